A delivery line bought together with its regeneration part is created as a pair, each article with its own purchase price, but there is no way to give a base price for either of them at that moment. When the pair is edited later, one base price is accepted and passed on for both articles, although their values differ. Please let callers state a base price for the main article and another for the regeneration article, both when creating the pair and when editing it. Calls that do not mention the new prices must behave as today.

The pair creator takes cena for art_id and cenaReg for reg_id, so the purchase price is already split between the two articles. The sale price comes in as cenaZbytu and is written for pozId only. The base price has no parameter at all, in either the internal overload or the public one, so whoever creates a pair has to leave it out and set it some other way afterwards.

The edit path has the opposite trouble. The public EdytujPozycjeDostawy does accept cenaBazowa, but it passes the same value in the call for pozReg_id as for the main line. The purchase price is swapped for cenaReg in that call and the sale price is replaced by 0M, so the base price is the one price that is neither separated nor withheld. If creation alone learned about two base prices, the first edit carrying a nonzero cenaBazowa would probably overwrite the regeneration article's value with the main one. Both ends have to change together.

I give both creation overloads two optional parameters, cenaBazowa and cenaBazowaReg, defaulting to 0M, and zero means nothing is sent for that article. In the internal overload they come after conn. That looks a little odd, since the connection normally closes the list, but the opening balance code calls this overload and placing them before conn would force it to change. The public overload has no connection parameter, so there they simply follow cenaZbytu and are forwarded. The two overloads stay distinguishable, because a connection never converts to a decimal.

For editing, zero is the wrong default. Today an omitted regeneration price means that the paired line gets cenaBazowa, and existing callers must keep that. So cenaBazowaReg is a nullable decimal there with null as the default, and the paired call passes cenaBazowaReg ?? cenaBazowa. Simply withholding the price from the paired line, as happens with the sale price, would be shorter, but it would silently change what current edits pass on.

Take a pair for articles 98501 and 98502 with cena 10 and cenaReg 3, where the wanted base prices are 12 and 4. Under the present lines neither 12 nor 4 can be passed. With the new parameters, the repository gets 12 for article 98501 and 4 for article 98502, both with the same doksp_id. If that pair is then edited with cenaBazowa 13, the present call passes 13 for both lines. With cenaBazowaReg set to 5 the paired line gets 5, and with it omitted the paired line still gets 13.

The order inside the creator matters. BasePriceCommandRepository is handed neither conn nor a transaction, so what it saves probably survives a rollback of the pair. I therefore send the base prices after the sale price, immediately before the ids are returned, so that a failure in an earlier step cannot leave a base price behind. If the repository itself throws, the surrounding catch takes over and the method returns {0, 0}, which keeps the public overload from committing. One gap remains: should the second price fail after the first has been saved, the first may stay. Closing it would need the repository to join the transaction, which is a larger change than this one.

The DTO carries an article id and a delivery note id but no line id. Two pairs of the same articles on one delivery would therefore probably share their base prices, with the last one sent winning. That follows from how the price is keyed and I leave it alone.

Tests should pin four cases: a pair created with both prices stores each under its own article; a pair created with the existing eleven arguments sends no base price; an edit with a separate regeneration price keeps the two apart; and an edit with the existing fourteen arguments still passes cenaBazowa for both lines. An explicit 0 for cenaBazowaReg on an edit deserves a check too, because it passes 0 rather than falling back to cenaBazowa.

@@ -399,9 +399,10 @@
         /// <summary>
         /// Creates a pair of delivery lines with the same quantities, one for art_id at cena and
         /// one for reg_id at cenaReg, and maps them together. It returns both ids, or {0, 0} after
-        /// logging any failure.
-        /// </summary>
-        internal int[] UtworzPozycjeDostawyZRegeneracja(int art_id, int reg_id, decimal ilosc, decimal ilosc_w_dostawie, decimal cena, decimal cenaReg, int nr_stawki_vat, int uzyt_id, int doksp_id, int nr_magazynu, decimal cenaZbytu, Devart.Data.PostgreSql.PgSqlConnection conn)
+        /// logging any failure. cenaBazowa and cenaBazowaReg are the base prices of art_id and
+        /// reg_id on this delivery, and 0 means that no base price is set for that article.
+        /// </summary>
+        internal int[] UtworzPozycjeDostawyZRegeneracja(int art_id, int reg_id, decimal ilosc, decimal ilosc_w_dostawie, decimal cena, decimal cenaReg, int nr_stawki_vat, int uzyt_id, int doksp_id, int nr_magazynu, decimal cenaZbytu, Devart.Data.PostgreSql.PgSqlConnection conn, decimal cenaBazowa = 0M, decimal cenaBazowaReg = 0M)
         {
             SVPozycje spoz = new SVPozycje();
             try
@@ -419,79 +420,8 @@
                 {
                     this.ZapiszCenazbytuPozycjiDostawy(pozId, doksp_id, cenaZbytu, conn);
                 }
-                return new int[] { pozId, pozzrId };
-            }
-            catch (Exception exception)
-            {
-                new SVLog().ZapiszBlad("UtworzPozycjeDostawyZRegeneracja", "", exception);
-                // new int[2] is {0, 0}. The public overload treats a first element of 0 as failure
-                // and rolls back.
-                return new int[2];
-            }
-        }
-
-        /// <summary>
-        /// Runs the pair creation in its own transaction, committing only when the first id is
-        /// positive. The array is returned either way.
-        /// </summary>
-        public int[] UtworzPozycjeDostawyZRegeneracja(int art_id, int reg_id, decimal ilosc, decimal ilosc_w_dostawie, decimal cena, decimal cenaReg, int nr_stawki_vat, int uzyt_id, int doksp_id, int nr_magazynu, decimal cenaZbytu)
-        {
-            using (Devart.Data.PostgreSql.PgSqlConnection conn = base.GetConnectionPostG())
-            {
-                Devart.Data.PostgreSql.PgSqlTransaction transaction = conn.BeginTransaction();
-                int[] numArray = this.UtworzPozycjeDostawyZRegeneracja(art_id, reg_id, ilosc, ilosc_w_dostawie, cena, cenaReg, nr_stawki_vat, uzyt_id, doksp_id, nr_magazynu, cenaZbytu, conn);
-                if (numArray[0] > 0)
-                {
-                    transaction.Commit();
-                    return numArray;
-                }
-                transaction.Rollback();
-                return numArray;
-            }
-        }
-
-        /// <summary>
-        /// Runs single-line creation in its own transaction and commits only when the returned
-        /// poz_id is positive. Otherwise it rolls back and returns 0.
-        /// </summary>
-        public int UtworzPozycjeDostawy(int art_id, decimal ilosc, decimal ilosc_w_dostawie, decimal cena, int nr_stawki_vat, int uzyt_id, int doksp_id, int nr_magazynu, decimal cenaZbytu, decimal cenaBazowa)
-        {
-            using (Devart.Data.PostgreSql.PgSqlConnection conn = base.GetConnectionPostG())
-            {
-                Devart.Data.PostgreSql.PgSqlTransaction transaction = conn.BeginTransaction();
-                int num = this.UtworzPozycjeDostawy(art_id, ilosc, ilosc_w_dostawie, cena, nr_stawki_vat, uzyt_id, doksp_id, nr_magazynu, cenaZbytu, cenaBazowa, conn);
-                if (num > 0)
-                {
-                    transaction.Commit();
-                    return num;
-                }
-                transaction.Rollback();
-                return num;
-            }
-        }
-
-        /// <summary>
-        /// Creates one delivery line on doksp_id and applies the optional side effects. It returns
-        /// the new poz_id, or 0 after logging any exception.
-        /// </summary>
-        internal int UtworzPozycjeDostawy(int art_id, decimal ilosc, decimal ilosc_w_dostawie, decimal cena, int nr_stawki_vat, int uzyt_id, int doksp_id, int nr_magazynu, decimal cenaZbytu, decimal cenaBazowa, Devart.Data.PostgreSql.PgSqlConnection conn)
-        {
-            SVPozycje spoz = new SVPozycje();
-            try
-            {
-                int num = spoz.UtworzNowaPozycje(-1, art_id, -1, ilosc, ilosc_w_dostawie, cena, nr_stawki_vat, 0M, 'N', 0M, DateTime.MinValue, -1, uzyt_id, doksp_id, 'O', 'D', "", 'P', nr_magazynu, 0M, conn);
-                // Stock is changed only by the already delivered quantity, and only when it is
-                // nonzero.
-                if (ilosc_w_dostawie != 0M)
-                {
-                    new SVArtykul().AktualizujStanDostawy(art_id, ilosc_w_dostawie, nr_magazynu, conn);
-                }
-                if (cenaZbytu != 0M)
-                {
-                    this.ZapiszCenazbytuPozycjiDostawy(num, doksp_id, cenaZbytu, conn);
-                }
-                // The base price is sent through a repository that receives no connection or
-                // transaction argument. A zero cenaBazowa skips it.
+                // The base prices are sent last, because the repository receives no connection or
+                // transaction argument. Each article of the pair has its own, and zero skips it.
                 if (cenaBazowa != 0M)
                 {
                     new BasePriceCommandRepository().SetDeliveryNotePositionBasePrice(new DeliveryPositionBasePriceDto
@@ -501,6 +431,98 @@
                         DeliveryNoteId = doksp_id
                     });
                 }
+                if (cenaBazowaReg != 0M)
+                {
+                    new BasePriceCommandRepository().SetDeliveryNotePositionBasePrice(new DeliveryPositionBasePriceDto
+                    {
+                        ArticleId = reg_id,
+                        BasePrice = cenaBazowaReg,
+                        DeliveryNoteId = doksp_id
+                    });
+                }
+                return new int[] { pozId, pozzrId };
+            }
+            catch (Exception exception)
+            {
+                new SVLog().ZapiszBlad("UtworzPozycjeDostawyZRegeneracja", "", exception);
+                // new int[2] is {0, 0}. The public overload treats a first element of 0 as failure
+                // and rolls back.
+                return new int[2];
+            }
+        }
+
+        /// <summary>
+        /// Runs the pair creation in its own transaction, committing only when the first id is
+        /// positive. The array is returned either way. The optional base prices are passed on
+        /// unchanged, and leaving them out sets none.
+        /// </summary>
+        public int[] UtworzPozycjeDostawyZRegeneracja(int art_id, int reg_id, decimal ilosc, decimal ilosc_w_dostawie, decimal cena, decimal cenaReg, int nr_stawki_vat, int uzyt_id, int doksp_id, int nr_magazynu, decimal cenaZbytu, decimal cenaBazowa = 0M, decimal cenaBazowaReg = 0M)
+        {
+            using (Devart.Data.PostgreSql.PgSqlConnection conn = base.GetConnectionPostG())
+            {
+                Devart.Data.PostgreSql.PgSqlTransaction transaction = conn.BeginTransaction();
+                int[] numArray = this.UtworzPozycjeDostawyZRegeneracja(art_id, reg_id, ilosc, ilosc_w_dostawie, cena, cenaReg, nr_stawki_vat, uzyt_id, doksp_id, nr_magazynu, cenaZbytu, conn, cenaBazowa, cenaBazowaReg);
+                if (numArray[0] > 0)
+                {
+                    transaction.Commit();
+                    return numArray;
+                }
+                transaction.Rollback();
+                return numArray;
+            }
+        }
+
+        /// <summary>
+        /// Runs single-line creation in its own transaction and commits only when the returned
+        /// poz_id is positive. Otherwise it rolls back and returns 0.
+        /// </summary>
+        public int UtworzPozycjeDostawy(int art_id, decimal ilosc, decimal ilosc_w_dostawie, decimal cena, int nr_stawki_vat, int uzyt_id, int doksp_id, int nr_magazynu, decimal cenaZbytu, decimal cenaBazowa)
+        {
+            using (Devart.Data.PostgreSql.PgSqlConnection conn = base.GetConnectionPostG())
+            {
+                Devart.Data.PostgreSql.PgSqlTransaction transaction = conn.BeginTransaction();
+                int num = this.UtworzPozycjeDostawy(art_id, ilosc, ilosc_w_dostawie, cena, nr_stawki_vat, uzyt_id, doksp_id, nr_magazynu, cenaZbytu, cenaBazowa, conn);
+                if (num > 0)
+                {
+                    transaction.Commit();
+                    return num;
+                }
+                transaction.Rollback();
+                return num;
+            }
+        }
+
+        /// <summary>
+        /// Creates one delivery line on doksp_id and applies the optional side effects. It returns
+        /// the new poz_id, or 0 after logging any exception.
+        /// </summary>
+        internal int UtworzPozycjeDostawy(int art_id, decimal ilosc, decimal ilosc_w_dostawie, decimal cena, int nr_stawki_vat, int uzyt_id, int doksp_id, int nr_magazynu, decimal cenaZbytu, decimal cenaBazowa, Devart.Data.PostgreSql.PgSqlConnection conn)
+        {
+            SVPozycje spoz = new SVPozycje();
+            try
+            {
+                int num = spoz.UtworzNowaPozycje(-1, art_id, -1, ilosc, ilosc_w_dostawie, cena, nr_stawki_vat, 0M, 'N', 0M, DateTime.MinValue, -1, uzyt_id, doksp_id, 'O', 'D', "", 'P', nr_magazynu, 0M, conn);
+                // Stock is changed only by the already delivered quantity, and only when it is
+                // nonzero.
+                if (ilosc_w_dostawie != 0M)
+                {
+                    new SVArtykul().AktualizujStanDostawy(art_id, ilosc_w_dostawie, nr_magazynu, conn);
+                }
+                if (cenaZbytu != 0M)
+                {
+                    this.ZapiszCenazbytuPozycjiDostawy(num, doksp_id, cenaZbytu, conn);
+                }
+                // The base price is sent through a repository that receives no connection or
+                // transaction argument. A zero cenaBazowa skips it.
+                if (cenaBazowa != 0M)
+                {
+                    new BasePriceCommandRepository().SetDeliveryNotePositionBasePrice(new DeliveryPositionBasePriceDto
+                    {
+                        ArticleId = art_id,
+                        BasePrice = cenaBazowa,
+                        DeliveryNoteId = doksp_id
+                    });
+                }
                 return num;
             }
             catch (Exception exception)
@@ -532,9 +554,10 @@
         /// <summary>
         /// Edits a delivery line and, when pozReg_id is nonzero, its paired regeneration line, all
         /// in one transaction. It returns 0 on success, -2 when the location check fails and -1 on
-        /// any other error, with every change rolled back in both error cases.
-        /// </summary>
-        public int EdytujPozycjeDostawy(int poz_id, int pozReg_id, decimal ilosc, decimal ilosc_w_dostawie, decimal cena, decimal cenaReg, int stawka_vat_nr, int uzyt_id, int doksp_id, decimal cenaZbytu, int sposob_podsumowania, string uwagi, bool komis, decimal cenaBazowa)
+        /// any other error, with every change rolled back in both error cases. cenaBazowaReg is
+        /// the base price for the paired line; when it is null, that line gets cenaBazowa too.
+        /// </summary>
+        public int EdytujPozycjeDostawy(int poz_id, int pozReg_id, decimal ilosc, decimal ilosc_w_dostawie, decimal cena, decimal cenaReg, int stawka_vat_nr, int uzyt_id, int doksp_id, decimal cenaZbytu, int sposob_podsumowania, string uwagi, bool komis, decimal cenaBazowa, decimal? cenaBazowaReg = null)
         {
             using (Devart.Data.PostgreSql.PgSqlConnection conn = base.GetConnectionPostG())
             {
@@ -546,7 +569,9 @@
                     {
                         // The paired line gets cenaReg, no sale price and regeneracja true, so the
                         // location bookkeeping runs only once, for the main line.
-                        this.EdytujPozycjeDostawy(pozReg_id, ilosc, ilosc_w_dostawie, cenaReg, stawka_vat_nr, uzyt_id, doksp_id, 0M, sposob_podsumowania, uwagi, komis, true, cenaBazowa, conn);
+                        // Its base price falls back to cenaBazowa only when none was given, so an
+                        // explicit 0 is passed on as 0.
+                        this.EdytujPozycjeDostawy(pozReg_id, ilosc, ilosc_w_dostawie, cenaReg, stawka_vat_nr, uzyt_id, doksp_id, 0M, sposob_podsumowania, uwagi, komis, true, cenaBazowaReg ?? cenaBazowa, conn);
                     }
                     transaction.Commit();
                     return num;
